The posted field key for an answer ("question_Text_4", "question_listitem_7.3") can be read but never written. The constructor takes it apart with bare literals, and nothing in the answer class can produce a key for a question or turn an existing answer back into its key. Pages that render or re-post answer fields have to repeat the format by hand. That copy can drift from the parser without anyone noticing.

The format should be defined in one place. Keys should be buildable for a question, or for a list item, in exactly the form the parser reads back. An answer should also report the key it would be posted under.

Today the parsing constructor of QuestionAnswer is the only place in the class that knows the field-key format. It splits the key on '_', ignores the first part, compares the second part against the literal "listitem" and, for list items, splits the third part on '.'. The separators and the listitem marker exist only as literals inside that constructor. The constructor's own comment uses "question" as the first part, but nothing in the class writes that word either.

The format only goes one way. A QuestionAnswer can be made from a key, but neither a key for a question nor the key of an existing answer can be obtained back. The posting side probably builds these names on its own, somewhere in the form rendering, with its own literals. If one side ever changes the separator or the marker, the other keeps working until a post fails with an IndexOutOfRangeException or a FormatException. The class that reads the format should also be the one that writes it.

My plan has three parts. First, I lift the key parts into public constants next to the table-name constants, and make the constructor read them: the prefix, the '_' separator, the "listitem" marker and the '.' item separator. Second, I add two static builders, one for a question of a given type and one for a list item of a question. Third, I add a read-only instance property that returns the key an answer would be posted under. The table constants already set the pattern of public consts on this class, so the key constants fit there naturally.

The constructor must behave exactly as it does now, down to which exception comes out for which bad key. I keep the order of operations. The key is split on the separator first. The second part is compared with Equals against the marker, so the check stays case-sensitive. For list items the item ID is parsed from index 1 of the dot split before the question ID is parsed from index 0. I split the third part only once and keep the pieces, but a third part with no dot still throws IndexOutOfRangeException on item[1], just as it does today. A key with fewer than three parts still fails on q[1] or q[2]. A non-numeric ID still fails in int.Parse. Common.ParseQAType is called with the same argument. The comment that lists these exceptions therefore stays true, and I only add a sentence saying the builders produce keys in this form.

The builders put the key together with string concatenation. The type key is the prefix, separator, type name, separator and question ID. The list-item key is the prefix, separator, marker, separator, question ID, item separator and item ID. For the type name I use type.ToString(). QAType is probably an enum, and Common.ParseQAType probably maps names case-insensitively onto its members, since the comment says other type names are parsed ignoring case. Whether ParseQAType accepts every enum member's name still has to be checked. If some member is spelled differently in keys, the builder would need a mapping instead, but nothing here suggests that.

I considered writing a mapping table from QAType to key text inside this class. That would duplicate whatever ParseQAType already knows and give the drift problem a second home. Relying on the enum name keeps the parser as the single authority on accepted spellings. The builder only has to emit one spelling that the parser accepts.

The instance property has to choose between the two forms. Here ItemID matters. The parsing constructor sets it to the parsed item ID for listitem keys and to -1 for everything else. A key like "question_List_4" is therefore legal and yields Type List with ItemID -1, and the update page probably relies on that combination, since it tests qa.ItemID == -1. So the rule is that an answer of type List whose ItemID is not -1 gets the listitem form, and every other answer gets the type form. "question_listitem_7.-1" would parse into List with ItemID -1 and come back as "question_List_7". That key is so unusual that I accept it and document the rule instead of adding a special case.

The parameterless constructor leaves ItemID at 0, because it is readonly and only the parsing constructor assigns it. An answer loaded from the database with Type set to List therefore reports a listitem key with item 0. That is a consequence of the existing field, not something the property can fix, so I state it in the property's comment rather than hide it.

Take "question_Text_4" as a first example. Today it gives Type Text, question ID 4 and ItemID -1, and that is the end of it. With the property, the same answer also reports "question_Text_4", and feeding that back into the constructor gives the same three values. For "question_listitem_7.3", today's result is Type List, question ID 7 and ItemID 3. The property reports "question_listitem_7.3", and BuildListItemKey(7, 3) returns the same string.

The type form normalises case. "question_text_4" is accepted today because the type name is parsed ignoring case, and it gives Type Text. The property then reports "question_Text_4", with the enum's own casing. That differs from the posted string but parses back to identical values, which is all a round trip needs. The listitem marker is always written in lower case, which is the only casing the constructor accepts.

Negative or large IDs need no special handling. int.ToString and int.Parse use the same current culture, so whatever the builders write for an int, the constructor reads back as the same int. The separators cannot clash with the numbers: the digits and sign of an int contain neither '_' nor '.'. A type name containing '_' would break the split, but enum member names of that kind would already be unusable in today's keys.

Nothing existing changes for callers. ItemID, the constructors, the properties and the table constants keep their names and behaviour, and the new members are additions only. UserAnswer is untouched, and the file's header comment gains a mention of building keys. A test should check several round trips. "question_Text_4" and "question_listitem_7.3" should come back unchanged through the property. BuildKey and BuildListItemKey output should feed back into the constructor with the same type, question ID and item ID. The existing exceptions for "question_Text", "question_listitem_7" and "question_Text_x" should still be thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds user answers: UserAnswer is a plain record of a user, a name, a description and a category
  * ID, and QuestionAnswer is one answer to a question, with column-name constants for the Answers
- * table and a constructor that builds it from a posted field key.
+ * table, a constructor that builds it from a posted field key, and builders that write such keys
+ * in the same form the constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
     public const string TABLE_FIELD_DATETIME = "[time]";
     public const string TABLE_FIELD_FILENAME = "[file]";
 
+    /// <summary>
+    /// Parts of a posted field key, read by the parsing constructor and written by BuildKey,
+    /// BuildListItemKey and FieldKey: question_Text_4 or question_listitem_7.3.
+    /// </summary>
+    public const string KEY_PREFIX = "question";
+    public const char KEY_SEPARATOR = '_';
+    public const string KEY_LISTITEM = "listitem";
+    public const char KEY_ITEM_SEPARATOR = '.';
+
     #region Fields
     private int _QuestionID;
     /// <summary>
     /// Set only by the parsing constructor, to the list item ID for listitem keys and to -1
-    /// otherwise; the parameterless constructor leaves it 0.
+    /// otherwise; the parameterless constructor leaves it 0. FieldKey uses it to choose between
+    /// the listitem form and the type form.
     /// </summary>
     public readonly int ItemID;
 
@@ -63,18 +74,20 @@
     /// The key is split on underscores: question_Text_4 gives type Text and question ID 4, while
     /// question_listitem_7.3 gives type List, question ID 7 and item ID 3. The listitem check is
     /// case-sensitive, but other type names are parsed ignoring case. Fewer than three parts throws
-    /// IndexOutOfRangeException and a non-numeric ID throws FormatException.
+    /// IndexOutOfRangeException and a non-numeric ID throws FormatException. BuildKey and
+    /// BuildListItemKey write keys in exactly this form.
     /// </summary>
     public QuestionAnswer(
         string user,
         string question_TYPE_ID,
         string ans
       ) {
-      string[] q = question_TYPE_ID.Split('_');
+      string[] q = question_TYPE_ID.Split(KEY_SEPARATOR);
 
-      if (q[1].Equals("listitem")) {
-        this.ItemID = int.Parse(q[2].Split('.')[1]);
-        this._QuestionID = int.Parse(q[2].Split('.')[0]);
+      if (q[1].Equals(KEY_LISTITEM)) {
+        string[] item = q[2].Split(KEY_ITEM_SEPARATOR);
+        this.ItemID = int.Parse(item[1]);
+        this._QuestionID = int.Parse(item[0]);
         this._Type = QAType.List;
       } else {
         this.ItemID = -1;
@@ -88,7 +101,38 @@
       this._UserID = user;
     }
 
+    /// <summary>
+    /// Builds the field key for a question of the given type, in the form the parsing
+    /// constructor reads back: BuildKey(QAType.Text, 4) gives question_Text_4. The type is
+    /// written with its own name, which the constructor parses ignoring case.
+    /// </summary>
+    public static string BuildKey(QAType type, int questionID) {
+      return KEY_PREFIX + KEY_SEPARATOR + type.ToString() + KEY_SEPARATOR + questionID.ToString();
+    }
+
+    /// <summary>
+    /// Builds the field key for one item of a list question, in the form the parsing
+    /// constructor reads back: BuildListItemKey(7, 3) gives question_listitem_7.3.
+    /// </summary>
+    public static string BuildListItemKey(int questionID, int itemID) {
+      return KEY_PREFIX + KEY_SEPARATOR + KEY_LISTITEM + KEY_SEPARATOR
+        + questionID.ToString() + KEY_ITEM_SEPARATOR + itemID.ToString();
+    }
+
     #region Properties
+    /// <summary>
+    /// The field key this answer would be posted under. A List answer whose ItemID is not -1
+    /// gets the listitem form; every other answer gets the type form. An answer made with the
+    /// parameterless constructor has ItemID 0, so a List answer of that kind gets item 0.
+    /// </summary>
+    public string FieldKey {
+      get {
+        if (this._Type == QAType.List && this.ItemID != -1)
+          return BuildListItemKey(this._QuestionID, this.ItemID);
+        return BuildKey(this._Type, this._QuestionID);
+      }
+    }
+
     public byte[] Data {
       get { return this._data; }
       set { this._data = value; }
